When this perk is misconfigured or created at the wrong moment, it fails with a bare NullReferenceException that names neither the perk asset nor the stat involved. A missing stage, an unset Stats list, or a listed stat that a survivor does not expose all crash this way. In the stat case the crash can also leave the buff attached to some survivors and not others. Negative MaxTotems or MaxSoftCap values are accepted silently and make the perk raise stats instead of lowering them. Designers should get clear errors that name the asset, and one unsupported stat should not break the whole perk.

The Instance constructor reads StageScript.Instance.Survivors straight away. For every survivor and every entry in definition.Stats, it calls s.Data.GetBuffedStat and then AddBuff on the result. Update reads StageScript.Instance.Totems.Count every frame. None of these results is checked. If the perk is instantiated before the stage exists, or Update keeps running after the stage is gone, the first sign is a NullReferenceException inside this class. Nothing in it says which perk asset was involved. An unset Stats array fails the same way as soon as the first survivor is visited.

The stat lookup is the worst case. GetBuffedStat probably returns null for a stat a survivor type does not track. It is a lookup keyed by the BuffedStats value, and nothing here suggests it throws. If it returns null, the next AddBuff call throws. By then, earlier survivors and earlier stats of the current survivor already carry the shared buff. The constructor never finishes, so no Instance exists to ever update or refresh those buffs. One bad entry in the asset leaves the buff half-attached. For that case I want to log an error naming the asset, the survivor and the stat, then continue past that pair. The loop already adds one SurvivorBuff per pair, so skipping means not adding the entry and moving to the next stat. The other survivors and stats get the perk as designed. I am relying on BuffedFloat being a reference type. That is probably true, because AddBuff called on the copy stored in s2 clearly affects the survivor's real stat, and Update refreshes through the stored copies.

The missing stage and the null Stats array are different. Nothing useful can be bound without a stage, and a null Stats array is a code-created definition that was never filled in. For these I keep the crash but make it an InvalidOperationException whose message starts with definition.name and says what is missing. Callers that crashed before still crash, and now the message says why. I check both at the top of the constructor, before any buff is attached, so a failure there cannot leave partial state behind. Throwing on a null Stats array even when no survivors are on stage is a small tightening. A serialized asset always has an array, so this only catches construction mistakes. Update gets the same treatment: I read StageScript.Instance once into a local, compare it with null, and throw a message naming the asset. I considered returning silently from Update when the stage is missing. That would hide a lifecycle bug and keep the buff frozen at its last value without any sign, so a clear exception is better.

The remaining problem is configuration, and it is best reported in the editor rather than at runtime. If MaxTotems is negative, System.Math.Min(definition.MaxTotems, total) returns that negative number. The subtraction then turns into an addition. With MaxTotems = -2, the other defaults and 5 totems, totalCounted is -2 and totalOverCounted is Clamp(7, 0, 30) = 7. The buff becomes Max(0, 1 + 0.2 - 0.14) = 1.06, so every bound stat rises by 6 percent. A negative MaxSoftCap gives Mathf.Clamp an upper bound below its lower bound, which is also meaningless here. The Mathf.Max(0f, ...) floor only prevents a sign flip. It does nothing against values above 1.

I add an OnValidate to the definition. It logs an error for a negative MaxTotems or MaxSoftCap and a warning for an empty Stats list, with the asset passed as context so clicking the message selects it. I leave the runtime formula alone. Clamping these values in Update would quietly change what the asset does, and the point is to tell the designer, not to second-guess them. If TotemPerk ever declares its own overridable OnValidate, the compiler will flag this one as hiding it. That still has to be checked against the base class, but a plain private message method is the usual Unity pattern.

Two comments become inaccurate once stats can be skipped. The header says the buff is attached to each listed stat of each survivor. The summary on the survivors list says it holds one entry per survivor per stat. I reword both to say that a stat a survivor does not expose is reported and left out.

Here is a concrete case. Stats contains one stat that survivor A exposes and one that survivor B lacks. Today the constructor attaches the buff to A's stats, then throws a NullReferenceException at AddBuff on B's missing stat, and the perk never updates. With the change, B's missing stat produces one error log naming the asset, B and the stat. B's other stat and all of A's stats are bound, and Update lowers them as totems are placed.

A test should cover that mixed case: the survivors list should contain exactly the bindable pairs, and the buff should still reach 0.5 at 5 totems with defaults. It should check that constructing with no stage, or with a null Stats array, throws InvalidOperationException with the asset name in the message. It should also check that Update with the stage cleared throws the same kind of message and not a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Lowers a set of survivor stats as the monster places more totems. One multiplicative buff is
  * shared by every bound stat. When the Instance is created, that buff is attached to each listed
- * stat of each survivor then on the stage. Update recomputes the buff's value when the totem count
- * changes, then refreshes every bound stat.
+ * stat of each survivor then on the stage; a listed stat that a survivor does not expose is
+ * reported as an error and skipped for that survivor. Update recomputes the buff's value when the
+ * totem count changes, then refreshes every bound stat.
  */
 using Lorrevia.Logic.Buffs;
 using UnityEngine;
@@ -17,6 +18,17 @@
         public float MultiplierPerTotemOverMax = 0.02f;
         public int MaxTotems = 10;
         public int MaxSoftCap = 30;
+
+        void OnValidate() {
+            if (Stats == null || Stats.Length == 0)
+                Debug.LogWarning(name + ": no stats are listed, so this perk has no effect on survivors.", this);
+            // A negative cap turns the per-totem subtraction into an addition, raising stats
+            // instead of lowering them.
+            if (MaxTotems < 0)
+                Debug.LogError(name + ": MaxTotems is " + MaxTotems + " but must be 0 or more; a negative value makes the buff grow above 1.", this);
+            if (MaxSoftCap < 0)
+                Debug.LogError(name + ": MaxSoftCap is " + MaxSoftCap + " but must be 0 or more; a negative value makes the over-max count negative.", this);
+        }
 
         public override string Description {
             get {
@@ -37,8 +49,8 @@
             int lastTotemsPlaced;
 
             /// <summary>
-            /// Holds one entry per survivor per stat, so Update can refresh each bound stat's final
-            /// value.
+            /// Holds one entry per survivor per stat that could be bound (stats a survivor does not
+            /// expose are skipped), so Update can refresh each bound stat's final value.
             /// </summary>
             List<SurvivorBuff> survivors = new List<SurvivorBuff>();
             private struct SurvivorBuff {
@@ -48,6 +60,12 @@
 
             public Instance(MonsterData monster, ReduceSurvivorStatPerTotemsPlaced definition) : base(monster) {
                 this.definition = definition;
+                // Checked before any buff is attached, so a failure here leaves no survivor
+                // holding a buff that nothing will ever update.
+                if (StageScript.Instance == null)
+                    throw new System.InvalidOperationException(definition.name + ": cannot create the perk instance because no stage exists yet.");
+                if (definition.Stats == null)
+                    throw new System.InvalidOperationException(definition.name + ": Stats is not set, so there are no survivor stats to reduce.");
                 buff = new Lorrevia.Logic.Buffs.BuffFloat(BuffTypes.Multiplicative, 1);
 
                 // Only survivors present when the Instance is constructed are bound; survivors
@@ -60,6 +78,11 @@
                         // current stat; reusing s2 across stats does not overwrite earlier
                         // entries.
                         s2.buffedFloat = s.Data.GetBuffedStat(definition.Stats[i]);
+                        if (s2.buffedFloat == null) {
+                            // Skip only this pair so the other survivors and stats still get the perk.
+                            Debug.LogError(definition.name + ": survivor " + s.Data + " has no buffed stat " + definition.Stats[i] + "; that stat is left unchanged for this survivor.", definition);
+                            continue;
+                        }
                         s2.buffedFloat.AddBuff(buff);
                         survivors.Add(s2);
                     }
@@ -67,7 +90,10 @@
              }
 
             public override void Update() {
-                int total = StageScript.Instance.Totems.Count;
+                var stage = StageScript.Instance;
+                if (stage == null)
+                    throw new System.InvalidOperationException(definition.name + ": cannot update the perk because the stage no longer exists.");
+                int total = stage.Totems.Count;
                 if (total != lastTotemsPlaced) {
                     lastTotemsPlaced = total;
                     // With the defaults and 5 totems the value is 1 - 5×0.1 = 0.5, which halves
